Four of the electronic books show only a slice of the voucher lines: debits, credits, lines with a cheque date, and lines posted by invoices. Today each one still loads every voucher line of the date range and throws away the rest in memory. Every loaded line is also matched to its accounts by scanning whole account lists, so long ranges in a large year cost far more than the result justifies. These books should fetch only the lines they show, and account matching should stay cheap as the year grows. Rows, order and the existing calls must stay the same.

Lines does two separate pieces of work that both grow badly. It fetches all voucher lines of the fiscal year between az and ta, and then it attaches names by calling FirstOrDefault on lists held in memory. The first cost falls on books that want only a few of those lines. The second falls on every line that is loaded, whether or not a book keeps it.

The wasted loading is plain in the four narrow books. The debit book awaits Books.Lines(az, ta) and then applies Where(n => n.mab_bed != 0). The credit book does the same with mab_bes, the due-date book tests date_check, and the invoice book tests id_tbl_factor_Fk. By the time any of those conditions runs, the full range has crossed from the database, been turned into entities, been matched to accounts, been sorted and been copied into DTOs.

The matching cost multiplies two sizes. For each line the query walks tafsil until it finds the id, then moien, then col, and then walks tafsil_end separately for grouh. Take 20,000 lines and 2,000 detail accounts as an example: the first scan alone can reach 40 million comparisons, and a line whose account is missing always pays for the full 2,000. The tafsil_end scan comes on top of that, with the same shape.

The conditions belong in the query, so Lines has to be told what kind of line its caller wants. I give it a third parameter, an enum named BookLines with the values All, Debit, Credit, Due and Invoice, and let it default to All. Any call that passes only two dates keeps compiling and keeps getting every line. The form calls the books with exactly two texts, and the signatures of the books do not move, so nothing changes there.

The obvious alternative is to let each book hand Lines a predicate expression over the voucher entity. That is more flexible, but it would spread entity columns and the question of what the provider can translate across all the book classes. There are four known conditions, and a switch keeps them next to the date filter, where the translation concerns already live. Writing a separate query per book would be worse, because the year and range conditions would then exist several times over.

Missing values need care. The DTO turns a missing mab_bed or mab_bes into 0, so the in-memory test drops such lines. In the query I write the test as not null and not 0. Without the null part, the provider's null handling could treat a missing amount as different from 0 and let the line through. The invoice link gets the same pair of tests, which matches the present (n.id_tbl_factor_Fk ?? 0) != 0.

The due-date book is the one place where a database condition cannot safely replace the C# one. string.IsNullOrWhiteSpace is probably not translatable in this version of Entity Framework, and databases differ in how they compare blanks. So the query only drops null and empty cheque dates, which can never remove a real date, and the book keeps its IsNullOrWhiteSpace check for whatever white space is left. The final sort by date_check stays in memory as well, so text ordering does not switch to the database's collation.

For the matching I turn each account list into a lookup keyed by id. A lookup suits this better than a dictionary for two reasons. It returns an empty sequence for an id it does not hold, so FirstOrDefault still gives null, and it tolerates repeated keys while keeping the order in which rows arrived. If tafsil_end holds two rows for one detail account, the first loaded row still supplies grouh, just as the scan does now. A dictionary would throw on that second row.

I key the lookups as decimal?. The fiscal year id is a decimal here, and the account ids are probably decimals too, with some foreign keys possibly nullable. The nullable key accepts either form. A lookup also accepts a null key, so a line with no detail id behaves exactly as the == comparison does today. A group join would silently treat null keys as never matching, which is one reason I prefer the lookup. The entity column types are the one thing to check when this is built.

The null guards stay as they are. A line whose detail account is missing has t null, so m and c are null, and the line still appears with empty names and codes of 0. That fallback is deliberate according to the comment beside it, and the rewrite must not turn the match into an inner join that loses such lines.

With the filter in the query, an empty result becomes a common case, for instance an invoice book over a week without invoices. At present the four account tables are loaded even when hesab has no rows. I return an empty list straight after the voucher query in that case. The caller receives an empty list either way, and four queries are saved.

A small example shows the equivalence. Suppose the range holds three lines: one with mab_bed 500 and mab_bes missing, one with mab_bed 0 and mab_bes 200, and one with both missing. Today the debit book loads all three, maps the missing amounts to 0 and keeps the first. With BookLines.Debit the query returns only the first, and its DTO still has mab_bed 500, mab_bes 0 and tafavot 500. The credit book ends with the 200 line both ways, and the third line appears in neither book.

For scale, imagine the 20,000-line range again with 10 lines that carry an invoice link. The invoice book currently builds 20,000 DTOs to return 10. With the condition in the query it loads 10 voucher lines and does 10 detail lookups. The account tables are still read whole for the year. I considered restricting them to the ids in hesab, but a long id list in the query text causes trouble of its own, and the account tables are probably much smaller than the voucher table.

A test should pin equality of results rather than speed. Over seeded data it should include missing and zero amounts, a cheque date that is null, empty and only spaces, an invoice link of null and 0, a line with an unknown detail account, and two tafsil_end rows for one account. For each kind, the rows from Lines should equal the full list filtered by the old condition, in the same order by date_sanad, sh_sanad and id_yekta_tbl_hesab. The ordering clause is untouched and runs on whatever lines were loaded, so leaving unwanted lines out earlier cannot reorder the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds the electronic books from one query path: Lines loads the fiscal year's voucher lines in
- * a date range and joins their account names in memory. Each book class then either filters that
- * list or passes it to Net, which collapses it into one balance row per key. The fiscal year comes
- * from the static frm_login.id_tbl_sale_mali, so it must be set before any book is requested.
+ * a date range, narrowed in the database to the kind of line a book shows (BookLines), and matches
+ * their account names in memory by id. Each book class then returns that list, puts it in its own
+ * order, or passes it to Net, which collapses it into one balance row per key. The fiscal year
+ * comes from the static frm_login.id_tbl_sale_mali, so it must be set before any book is requested.
  * Every call opens its own database context and reloads the data.
  */
 using System.Collections.Generic;
@@ -16,13 +17,32 @@
 // The books frm_Electronics_books shows (it names this namespace as Process).
 namespace Classic.ElectronicsBooks
 {
+    /// <summary>The kind of voucher line a book asks Books.Lines for.</summary>
+    internal enum BookLines
+    {
+        /// <summary>Every line of the date range.</summary>
+        All,
+
+        /// <summary>Lines whose debit is not 0.</summary>
+        Debit,
+
+        /// <summary>Lines whose credit is not 0.</summary>
+        Credit,
+
+        /// <summary>Lines that carry a cheque date.</summary>
+        Due,
+
+        /// <summary>Lines linked to an invoice.</summary>
+        Invoice,
+    }
+
     internal static class Books
     {
         /// <summary>
-        /// Voucher lines of the fiscal year dated az..ta (Shamsi text, inclusive), with their
-        /// detail, subsidiary and general account names, in date and voucher order.
+        /// Voucher lines of the fiscal year dated az..ta (Shamsi text, inclusive) and of the given
+        /// kind, with their detail, subsidiary and general account names, in date and voucher order.
         /// </summary>
-        internal static async Task<List<frm_Electronics_booksDto>> Lines(string az, string ta)
+        internal static async Task<List<frm_Electronics_booksDto>> Lines(string az, string ta, BookLines kind = BookLines.All)
         {
             // The fiscal year is read once and used for every query below, so all tables come from
             // the same year.
@@ -31,19 +51,46 @@
             {
                 // Dates are compared as text, so the range only holds when all dates share one
                 // zero-padded layout.
-                var hesab = await db.tbl_hesab.AsNoTracking().Where(a => a.id_tbl_sale_mali_FK == sale
-                    && string.Compare(a.date_sanad, az) >= 0 && string.Compare(a.date_sanad, ta) <= 0).ToListAsync();
-                // The account tables are loaded whole for the year and matched in memory below.
-                var tafsil = await db.tbl_tafsil.AsNoTracking().Where(a => a.id_tbl_sale_mali_FK == sale).ToListAsync();
-                var tafsil_end = await db.tbl_tafsil_end.AsNoTracking().Where(a => a.id_tbl_sale_mali_FK == sale).ToListAsync();
-                var moien = await db.tbl_moien.AsNoTracking().Where(a => a.id_tbl_sale_mali_FK == sale).ToListAsync();
-                var col = await db.tbl_col.AsNoTracking().Where(a => a.id_tbl_sale_mali_FK == sale).ToListAsync();
+                var query = db.tbl_hesab.AsNoTracking().Where(a => a.id_tbl_sale_mali_FK == sale
+                    && string.Compare(a.date_sanad, az) >= 0 && string.Compare(a.date_sanad, ta) <= 0);
+                // A missing amount or invoice link counts as 0, so null is ruled out explicitly.
+                switch (kind)
+                {
+                    case BookLines.Debit:
+                        query = query.Where(a => a.mab_bed != null && a.mab_bed != 0);
+                        break;
+                    case BookLines.Credit:
+                        query = query.Where(a => a.mab_bes != null && a.mab_bes != 0);
+                        break;
+                    case BookLines.Due:
+                        // Other white space may still come through; the book itself checks for it.
+                        query = query.Where(a => a.date_check != null && a.date_check != "");
+                        break;
+                    case BookLines.Invoice:
+                        query = query.Where(a => a.id_tbl_factor_Fk != null && a.id_tbl_factor_Fk != 0);
+                        break;
+                }
+                var hesab = await query.ToListAsync();
+                // Without lines there are no names to match, so the account tables are not read.
+                if (hesab.Count == 0)
+                    return new List<frm_Electronics_booksDto>();
+                // The account tables are loaded whole for the year and indexed by id, so matching a
+                // line does not scan them. A lookup gives an empty sequence for an unknown id and
+                // keeps rows that share an id in the order they were loaded.
+                var tafsil = (await db.tbl_tafsil.AsNoTracking().Where(a => a.id_tbl_sale_mali_FK == sale).ToListAsync())
+                    .ToLookup(n => (decimal?)n.id_tbl_tafsil);
+                var tafsil_end = (await db.tbl_tafsil_end.AsNoTracking().Where(a => a.id_tbl_sale_mali_FK == sale).ToListAsync())
+                    .ToLookup(n => (decimal?)n.id_tbl_tafsil_FK);
+                var moien = (await db.tbl_moien.AsNoTracking().Where(a => a.id_tbl_sale_mali_FK == sale).ToListAsync())
+                    .ToLookup(n => (decimal?)n.id_tbl_moien);
+                var col = (await db.tbl_col.AsNoTracking().Where(a => a.id_tbl_sale_mali_FK == sale).ToListAsync())
+                    .ToLookup(n => (decimal?)n.id_tbl_col);
                 // A line whose detail account is not found gets an empty name and codes of 0, and
                 // the subsidiary and general lookups are skipped, so it still appears.
                 return (from a in hesab
-                        let t = tafsil.FirstOrDefault(n => n.id_tbl_tafsil == a.id_tbl_tafsili_FK)
-                        let m = t == null ? null : moien.FirstOrDefault(n => n.id_tbl_moien == t.id_tbl_moien_fk)
-                        let c = m == null ? null : col.FirstOrDefault(n => n.id_tbl_col == m.id_tbl_col_fk)
+                        let t = tafsil[a.id_tbl_tafsili_FK].FirstOrDefault()
+                        let m = t == null ? null : moien[t.id_tbl_moien_fk].FirstOrDefault()
+                        let c = m == null ? null : col[m.id_tbl_col_fk].FirstOrDefault()
                         orderby a.date_sanad, a.sh_sanad, a.id_yekta_tbl_hesab
                         select new frm_Electronics_booksDto
                         {
@@ -61,7 +108,7 @@
                             id_tbl_factor_multicod = a.id_tbl_factor_multicod,
                             noe_sanad = a.noe_sanad,
                             sh_sanad = a.sh_sanad,
-                            grouh = tafsil_end.FirstOrDefault(n => n.id_tbl_tafsil_FK == a.id_tbl_tafsili_FK)?.id_group_asli,
+                            grouh = tafsil_end[a.id_tbl_tafsili_FK].FirstOrDefault()?.id_group_asli,
                             des = a.des,
                             name = t?.name ?? "",
                             tasvieh = a.tasvieh,
@@ -135,11 +182,8 @@
     /// <summary>Debit lines only.</summary>
     internal static class Electronics_books_cash_one_bed_DllProcess
     {
-        internal static async Task<List<frm_Electronics_booksDto>> Electronics_getAllData_shenavar(string az, string ta)
-        {
-            // A line with a credit but no debit is left out.
-            return (await Books.Lines(az, ta)).Where(n => n.mab_bed != 0).ToList();
-        }
+        // A line with a credit but no debit is left out by the query.
+        internal static Task<List<frm_Electronics_booksDto>> Electronics_getAllData_shenavar(string az, string ta) => Books.Lines(az, ta, BookLines.Debit);
     }
 }
 
@@ -148,10 +192,8 @@
     /// <summary>Credit lines only.</summary>
     internal static class frm_books_cash_one_bes_Process
     {
-        internal static async Task<List<frm_Electronics_booksDto>> Electronics_getAllData_shenavar(string az, string ta)
-        {
-            return (await Books.Lines(az, ta)).Where(n => n.mab_bes != 0).ToList();
-        }
+        // A line with a debit but no credit is left out by the query.
+        internal static Task<List<frm_Electronics_booksDto>> Electronics_getAllData_shenavar(string az, string ta) => Books.Lines(az, ta, BookLines.Credit);
     }
 }
 
@@ -188,9 +230,10 @@
     {
         internal static async Task<List<frm_Electronics_booksDto>> Electronics_getAllData_shenavar(string az, string ta)
         {
-            // Lines with a blank cheque date are left out; due dates are sorted as text, like the
-            // range filter in Lines.
-            return (await Books.Lines(az, ta)).Where(n => !string.IsNullOrWhiteSpace(n.date_check))
+            // The query drops missing and empty cheque dates; the check here also leaves out those
+            // made only of white space. Due dates are sorted as text, like the range filter in
+            // Lines.
+            return (await Books.Lines(az, ta, BookLines.Due)).Where(n => !string.IsNullOrWhiteSpace(n.date_check))
                 .OrderBy(n => n.date_check).ToList();
         }
     }
@@ -201,10 +244,7 @@
     /// <summary>Lines that invoices posted.</summary>
     internal static class frm_boroj_book_Process_sh
     {
-        internal static async Task<List<frm_Electronics_booksDto>> Electronics_getAllData_shenavar(string az, string ta)
-        {
-            // A missing invoice link counts as 0 and is left out.
-            return (await Books.Lines(az, ta)).Where(n => (n.id_tbl_factor_Fk ?? 0) != 0).ToList();
-        }
-    }
-}
+        // A missing invoice link counts as 0 and is left out by the query.
+        internal static Task<List<frm_Electronics_booksDto>> Electronics_getAllData_shenavar(string az, string ta) => Books.Lines(az, ta, BookLines.Invoice);
+    }
+}
